One creator object cannot safely start two processes at once. Overlapping TryCreate calls can lose an acknowledgement or take one printed by the other process, so a healthy process may be given up or a silent one returned as ready. The ten-second limit also follows the local wall clock, so setting the clock back an hour can hold a caller for about an hour. Overlapping calls should be independent, the limit should be ten real seconds, and an acknowledgement should be noticed as soon as it arrives. Exact line matching and null on failure must stay.

The wait hinges on one field, _processInitialized, which belongs to the creator object and not to the process being started. StartAndWaitForInitialization sets it to false, attaches the output handler, starts the process, and then loops until the handler has set the field to true. That is sound while a creator runs one start at a time. Nothing in the signature of TryCreate tells a caller about that restriction, though.

Suppose two threads call TryCreate on one creator built with "init". Process A prints "init" 20 ms into its wait, so the field turns true while A's thread is in its 100 ms sleep. At 50 ms the second call enters and sets the field back to false. A's thread wakes, finds false, and goes on polling for a line that A has already printed. If B never prints either, A is given up at ten seconds although it is perfectly healthy. If B does print, A's thread is let through by B's line, which is right only by luck.

The opposite mix-up is worse. If A prints "init" at 200 ms, while both calls are looping, the field is true for both, and B is returned as ready without having said anything. The caller then talks to a process that may still be loading. With state owned by each call, A's line can only release A's wait, and B is judged on its own output.

The time limit has a separate flaw. It is computed as (DateTime.Now - startTime).Seconds < 10, which is wrong in two ways. DateTime.Now is local time and moves when the clock is set or when daylight saving ends. Seconds is only the seconds component of the span, not its total length, so it wraps at each full minute.

Take a process that stays alive and silent, with the clock going back one hour two seconds into the wait. The difference becomes minus 3598 seconds, whose Seconds component is -58, and that is below 10. It stays below 10 until the difference climbs past zero and reaches ten seconds, roughly an hour later, and the caller is blocked all that time. A forward jump of 70 seconds at the same moment gives 72 seconds, a component of 12, and the process is given up after two real seconds. Measured with a Stopwatch, both cases end at ten seconds, because neither clock change touches it.

For the state I use two locals in StartAndWaitForInitialization, a lock object and a boolean, captured by a lambda that acts as the output handler. I could keep the handler as a method and move the state into a small helper class, but that is a lot of ceremony for one boolean with one reader and one writer. A single lock around the whole of TryCreate would also keep calls apart, but it would make the second caller wait out the first one's startup, up to ten seconds, which defeats the purpose of overlapping.

A captured local cannot be declared volatile, so every access after the process starts goes through the lock. That also allows Monitor.Wait and Monitor.Pulse in place of a plain sleep. Today a line that arrives 30 ms into the wait is noticed only when the 100 ms sleep ends; with the pulse the waiting thread wakes straight away. A ManualResetEvent would read a little shorter, but it has to be disposed, and an output callback already in flight after a timeout could then call Set on a disposed event from a background thread. A monitor has nothing to dispose, so a late callback merely sets a boolean that nobody reads any more.

Exit still has to be detected, because a process that dies early never pulses. I considered the Exited event, but it needs EnableRaisingEvents switched on for a Process that is then handed to the caller, which alters the object they receive. I also considered treating the null at end of stream as a failure. A process that is shutting down can close its output slightly before it counts as exited, and killing it in that window is asking for trouble. Waking at least every 100 ms to look at HasExited keeps today's behaviour there, and it costs next to nothing.

The order of checks matters. The loop condition looks at the acknowledgement first, as it does now, so a process whose line has been received before the check counts as initialized even if it exits right afterwards. The result is read while the lock is still held, so a line arriving between giving up and reading the result cannot produce a half-decided answer. Each wait is capped by the time remaining, so the last one does not run past the limit by most of an interval. A remainder under a millisecond is cut to a zero wait, so the loop only turns without pausing until that remainder has run out.

The matching rule is unchanged: the whole line must equal _ackString exactly, and the null at end of stream does not match. The handler is still detached once the wait is over, and since the lambda is held in a variable, the same delegate is removed that was added. The header comment speaks of a polled volatile flag that belongs to the instance, which would no longer be true, so it has to be rewritten. I also state on TryCreate that overlapping calls are allowed, since callers may now rely on it.

TestRigManager builds a new creator with "init" for its TryCreate call, so it does not run into the shared field today. Its call needs no change, and it gets a process or null as before, only sooner when the line arrives between two polls. The ten seconds and the 100 ms become named values, because both are now used in the arithmetic of the wait.

Tests probably need a small helper executable that can print a given line after a delay, stay silent, or exit. The key case is two overlapping calls on one creator, one process printing and the other silent: the first must be returned and the second must yield null after about ten seconds. Others should pin that a process exiting without the line yields null well before the limit, and that a line differing only in case does not count. The clock jump is hard to test without changing the system time, so I would leave that to review.

@@ -1,9 +1,9 @@
 /*
  * Starts an executable without a window and waits until it prints an agreed line on standard
  * output, taking that line as the sign it is ready. TryCreate builds the process and has
- * StartAndWaitForInitialization start it and poll a volatile flag, which the output handler sets
- * from another thread. On failure the process is killed if still running, disposed, and null is
- * returned. The flag belongs to the instance and is reset at the start of each wait.
+ * StartAndWaitForInitialization start it and wait until the output handler, on another thread,
+ * signals that line. On failure the process is killed if still running, disposed, and null is
+ * returned. Each call keeps its own wait state, so calls on one instance may overlap.
  */
 using System;
 using System.Diagnostics;
@@ -14,7 +14,10 @@
     public class ProcessCreatorWithAcknowledgement
     {
         private readonly string _ackString;
-        private volatile bool _processInitialized;
+        // The longest a process may take to print the acknowledgement.
+        private static readonly TimeSpan InitializationTimeout = TimeSpan.FromSeconds(10);
+        // The longest a wait goes on before it checks again whether the process has exited.
+        private static readonly TimeSpan ExitCheckInterval = TimeSpan.FromMilliseconds(100);
 
         public ProcessCreatorWithAcknowledgement(string ackString)
         {
@@ -23,6 +26,10 @@
             _ackString = ackString;
         }
 
+        /// <summary>
+        /// Starts the executable and blocks until it acknowledges, exits or runs out of time.
+        /// Calls on one instance may overlap; each is released only by its own process.
+        /// </summary>
         /// <returns>A new process object. <c>null</c> if process was not created successfully.</returns>
         public Process TryCreate(string exeFilename)
         {
@@ -70,10 +77,25 @@
 
         private bool StartAndWaitForInitialization(Process process)
         {
-            bool processInitialized = true;
-            _processInitialized = false;
+            // These locals belong to this call alone, so overlapping calls cannot set or clear each
+            // other's acknowledgement. ackLock guards acknowledged.
+            object ackLock = new object();
+            bool acknowledged = false;
 
-            process.OutputDataReceived += StartTestRigProcess_OutputDataReceived;
+            DataReceivedEventHandler outputHandler = (sender, e) =>
+            {
+                // Only an exact, case-sensitive match of a whole line counts. The null sent at end
+                // of stream never matches.
+                if (e.Data == _ackString)
+                {
+                    lock (ackLock)
+                    {
+                        acknowledged = true;
+                        Monitor.Pulse(ackLock);
+                    }
+                }
+            };
+            process.OutputDataReceived += outputHandler;
 
             process.Start();
             // Output lines arrive asynchronously through OutputDataReceived. Standard error is
@@ -81,34 +103,28 @@
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
 
-            DateTime startTime = DateTime.Now;
-            while (!_processInitialized)
+            bool processInitialized;
+            // A stopwatch, unlike the wall clock, is not affected when the system time is changed.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            lock (ackLock)
             {
-                // Polls every 100 ms and gives up once the process has exited or about ten seconds
-                // have passed without the acknowledgement.
-                if (!process.HasExited && (DateTime.Now - startTime).Seconds < 10)
+                while (!acknowledged)
                 {
-                    Thread.Sleep(100);
-                    continue;
+                    TimeSpan remaining = InitializationTimeout - stopwatch.Elapsed;
+                    if (process.HasExited || remaining <= TimeSpan.Zero)
+                        break;
+
+                    // The handler's pulse ends this wait at once. An exit sends no pulse, so the
+                    // wait is kept short enough to notice it.
+                    Monitor.Wait(ackLock, remaining < ExitCheckInterval ? remaining : ExitCheckInterval);
                 }
-                processInitialized = false;
-                break;
+                processInitialized = acknowledged;
             }
 
-            // Detaching the handler stops later output lines from touching the flag.
-            process.OutputDataReceived -= StartTestRigProcess_OutputDataReceived;
+            // The wait is over, so later output lines need no inspection.
+            process.OutputDataReceived -= outputHandler;
 
             return processInitialized;
         }
-
-        private void StartTestRigProcess_OutputDataReceived(object sender, DataReceivedEventArgs e)
-        {
-            // Only an exact, case-sensitive match of a whole line counts. The null sent at end of
-            // stream never matches.
-            if (e.Data == _ackString)
-            {
-                _processInitialized = true;
-            }
-        }
     }
 }
